In the seven-day login list, tapping a reward icon opens an item popup that includes how many of that item the player owns. That number is fixed when the row is filled. After the player claims a day's reward, the popups keep giving the amount owned before the claim, both in the claimed row and in any other row offering the same item. Once a claim succeeds, every reward popup in the list should give the player's current amount, without the list having to be rebuilt. Otherwise it looks as if the reward never arrived.

SetData builds an ItemPopuPanel.ItemVO for each reward and sets its count from PlayerProxy.Instance.PlayerVO.GetItemQuantity at that moment. It then hands the object to the panel through SetClickParam. The count is a plain number, so it describes the inventory at the time the row is filled and has no link to PlayerVO afterwards.

The claim callback is where the inventory changes. It passes the returned items to PlayerVO.UpdateItems, sends ITEM_UPDATED, and swaps receiveButton for receivedLabel. Nothing in that sequence touches the data already given to the reward panels, and that is the cause of the problem. The row correctly says the reward is received, while its own popup data still holds the old count.

Take a player who owns 1 of an item and claims a day that grants 3 more. SetData reads 1 and stores it in count. After the claim PlayerVO holds 4, but the panel was wired with 1 and keeps it. With the new behaviour the panel is wired again after UpdateItems, GetItemQuantity is read again, and count becomes 4. For a second reward in the list of which the player owns 2 and which the claim does not grant, the count is 2 before and 2 after, so refreshing it is harmless.

Refreshing needs three things for each reward after SetData has returned: the panel, its ItemManifestVO and the popup bounds. I keep the panels and their manifest entries in a dictionary on the row, and the bounds in a field, because the bounds are computed from the background that only SetData receives. The code that fills the ItemVO moves into one private method, used both for the first wiring and for the refresh. That way icon, title, id and the chest flag are produced identically in both cases, and only the count can differ.

I could instead keep each ItemVO and overwrite its count. That works only if DropItempanel holds a reference to the same object and does not copy the values, which these lines do not establish. Calling SetClickParam again with a fresh ItemVO follows the path the row already uses. It does rest on SetClickParam replacing the earlier parameters and not adding a second click handler. The name suggests that it replaces them, but this still has to be checked in DropItempanel.

Refreshing only the claimed row would leave half the problem, since several days can offer the same item. The dialog fills one SevenLoginRewardItem per day, and those rows probably share a parent, so the callback looks for SevenLoginRewardItem components under transform.parent and refreshes each one. That search always includes the claimed row itself, so even with a different hierarchy the row the player just pressed is right. Inactive rows are included too, so a hidden row does not come back with an old number. A row that was never filled, such as a template, has an empty dictionary and does nothing.

Order matters in the callback. The refresh has to come after UpdateItems, or it would read the old quantity again. I put it straight after the ITEM_UPDATED notification and before the button is swapped. The signature of SetData does not change, and the first wiring passes the same values as before, so the dialog that fills the rows needs no change. A popup that is already open when the claim completes is a separate matter: the refresh only affects the data used the next time an icon is tapped.

A test should fill two rows that share an item, claim the first, and then open the popup from each row, expecting the new total in both. It should also check that a reward the claim does not grant keeps its count, and that one tap after the claim opens one popup, which would expose a doubled click handler. The existing commerce test already waits for GetItemQuantity to rise after receiveButton is pressed, so that is a natural point from which to continue.

@@ -17,6 +17,9 @@
     public UILabel receivelabel;
     public UILabel receivedLabel;
     private int currentday;
+    // The reward panels of this row with their manifest entries, kept to refresh the item popups.
+    private Dictionary<DropItempanel, ItemManifestVO> rewardPanels = new Dictionary<DropItempanel, ItemManifestVO>();
+    private Bounds popupBounds;
     public  UIDraggablePanel dragPanel;
     public UILabel textDay;
     #region IMPLEMENTATIONS
@@ -45,12 +48,37 @@
             
             PlayerProxy.Instance.PlayerVO.UpdateItems(tempItem  ) ; 
             ApplicationFacade.Instance.SendNotification ("ITEM_UPDATED");
+            // Other days can offer the same items, so the popups of every row in the list are
+            // refreshed with the new quantities.
+            foreach (SevenLoginRewardItem row in transform.parent.GetComponentsInChildren<SevenLoginRewardItem>(true))
+            {
+                row.RefreshItemPopups();
+            }
             receiveButton.gameObject.SetActive(false);
             receivedLabel.gameObject.SetActive(true);            
             PlayerPrefs.SetInt("SEVEN_LOGIN_ONCE", ApplicationVO.CurrentServerTime);      
             ToasterProxy.ShowToaster(PrivetorUtilities.DI18n.T("alliancesignin.toaster.getrewards"), "toaster_i");  
         };
         sevenLoginRewardProxy.CurrentClaimRewardState(reward, currentday);       
+    }
+    // Wires the panel to an item popup that shows the quantity the player owns at this moment.
+    private void SetItemPopup(DropItempanel itemObj, ItemManifestVO itemVO)
+    {
+        ItemPopuPanel.ItemVO tempItem = new ItemPopuPanel.ItemVO();
+        tempItem.count = PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVO.name);
+        tempItem.icon = itemVO.icon;
+        tempItem.name = itemVO.title;
+        tempItem.id = itemVO.name;
+
+        // The last argument is true only for chest items.
+        itemObj.SetClickParam(popupBounds, tempItem, itemObj.transform, itemVO.type == ItemConstants.TYPE_CHEST);
+    }
+    private void RefreshItemPopups()
+    {
+        foreach (KeyValuePair<DropItempanel, ItemManifestVO> panel in rewardPanels)
+        {
+            SetItemPopup(panel.Key, panel.Value);
+        }
     }
     /// <summary>
     /// The specialItem list is iterated for every reward without a null check, so callers must pass
@@ -59,7 +87,7 @@
     public void SetData(Dictionary<string,int> rewardContain,List<string> specialItem = null,int currentDay = 0,Transform background = null)
     {
         currentday = currentDay;
-        Bounds bounds = GetItemPopuBounds(background);
+        popupBounds = GetItemPopuBounds(background);
         Dictionary<string, object> tmp = new Dictionary<string, object>();
         tmp.Add("number",currentday+1);
 
@@ -83,14 +111,8 @@
                     itemObj.transform.Find("mask").gameObject.SetActive(true);
                 }
             }
-            ItemPopuPanel.ItemVO tempItem = new ItemPopuPanel.ItemVO();
-            tempItem.count = PlayerProxy.Instance.PlayerVO.GetItemQuantity(itemVO.name);
-            tempItem.icon = itemVO.icon;
-            tempItem.name = itemVO.title;
-            tempItem.id = itemVO.name;
-
-            // The last argument is true only for chest items.
-            itemObj.SetClickParam(bounds, tempItem, itemObj.transform, itemVO.type == ItemConstants.TYPE_CHEST); 
+            rewardPanels.Add(itemObj, itemVO);
+            SetItemPopup(itemObj, itemVO);
         }
 
         // Days up to the response's day get an enabled button, and later days get a disabled
